When a message has to go to many slaves, one failure ends the whole series. If the update message for one slave cannot be built or sent, every slave after it gets nothing, and the error does not say which slave was at fault. The same goes for the filtered GetUpdates. In the broadcast GetUpdates a failed batch silently drops all later batches.

Every slave and batch should get its turn. Per-slave failures should reach the caller together at the end as an AggregateException that names the slaves; failed batches should appear in the trace output.

There are three places that send a series of messages: the loop in Update, the loop in the filtered GetUpdates, and the batch loop behind the broadcast GetUpdates. None of them handles a failure inside its loop. An exception on one element leaves the loop, and whatever comes after that element is never attempted. The elements are independent of each other: the comment in Update says that each slave gets its own message, sent only to that slave's GUS id. So there is no reason why trouble with one slave should cost the others their message.

The per-slave loops have a second weakness, which is the error itself. The exception that escapes is whatever GetUpdateMessage or the send raises, and nothing in the loop adds the slave id to it. A caller who passes ten slaves and gets a bare exception back cannot tell from these lines which slave failed, nor how many before it were already served. Repeating the whole call is then the obvious reaction, and that sends the message a second time to the slaves that already have it.

The batch loop is worse off. It runs inside Task.Run, and the task is not kept, as the fire-and-forget comment says. When execute throws there, the loop ends, the remaining connection ids are abandoned, and the exception sits in a task that nobody looks at. GetUpdates has long returned, so from the outside a half-finished broadcast looks exactly like a complete one.

Take an Update with slaves A1, B2 and C3, where building the message for B2 throws an exception with the text "no package". Today A1 is served, the 750 ms pause follows, B2 throws, and C3 is never reached; the caller sees only "no package". With the new loop A1 and C3 both get their message, and the caller then gets an AggregateException with one inner exception and the text "Slave 'B2' was not sent its update message: no package". The original exception stays reachable as the inner exception of that entry.

For the per-slave methods I collect the failures and throw once after the loop. Both methods are awaited tasks, so there is a caller to tell, and swallowing the errors would be a step back from today. Stopping at the first failure and merely adding the slave id would fix the message but not the lost sends. I wrap each failure in an InvalidOperationException that carries the slave id, and I also join these texts into the message of the AggregateException, because depending on the framework its own Message may not list the inner ones.

The exception type does change for callers: an await that surfaces the raw exception today surfaces an AggregateException instead, even for a single failure. I prefer that to rethrowing the lone exception unwrapped, since a caller would then have to deal with two shapes depending on the count. Whether some caller catches a specific type from these methods still has to be checked. When nothing fails, nothing is thrown and the messages go out in the same order as now.

The pause needs a decision too. I keep Task.Delay outside the try block, so it follows every slave, failed or not. A failure may come from the send itself, and hurrying on to the next slave at that moment would undo the spacing these constants exist for. The price is that an Update of three slaves with a failing second one now takes three pauses of 750 ms where it used to take one before giving up. The comment on the constants speaks of a pause after each message, so I extend it to cover one that could not be sent.

Inside the catch I read the id with a null-conditional access. If an entry in the list is null, the try block fails on it, and a plain slave.Id in the handler would throw again from there, ending the loop after all. With the conditional access such an entry shows up with an empty id and the next slave still gets its turn. An exception from enumerating the sequence itself is a different matter: it happens outside the try, there is no next element to go on to, and it propagates as it does today.

For the batches there is no caller left to throw to, so the failure has to go somewhere else. An event or a different return type would alter what GetUpdates offers to the rest of the program, which is too much for this. Trace.TraceError from the standard library needs no new dependency and leaves it to the host's configuration where the text ends up. The entry gives the message type, the number of connections in the failed batch, the number still to be tried, and the full exception.

The catch in the batch loop surrounds only the execute line, including the lookup of the hub context. The slice is then taken off the front of connectionIds whether or not it was delivered. That matters, because leaving a failed batch in the list would make the loop try it forever. With three batches of which the first fails, today none of the other two is sent; with the new lines both go out and one trace entry records the first.

One limit remains. These handlers catch what is thrown while the call is being made. If execute hands back a task that faults later, that failure is not seen here, just as it is not seen now, because the result is ignored. Also, the wrapper is registered in the container under IMasterHubWrapper with a container-controlled lifetime, so one instance is probably shared by everybody. The list of failures is therefore a local variable in each call, not a field, and no public signature changes.

A test for Update should use a factory that throws for the middle one of three slaves and assert that the first and third are still sent, that an AggregateException with exactly one inner exception arrives, and that its text contains the middle id. A second case with two failures should pin the order of the inner exceptions, and an all-good run should pin that nothing is thrown. The filtered GetUpdates deserves the same with a client that throws for one connection. For the broadcast, a client that throws on its first call should still receive the calls for the later batches.

@@ -6,7 +6,8 @@
  * and it drops unauthenticated sessions when the message type carries an AuthorizeAttribute.
  * Per-slave sends are spaced with awaited delays, and the broadcast GetUpdates is split into timed
  * batches on a background task. Connect and disconnect events are raised only when the session
- * manager accepts the change.
+ * manager accepts the change. A failure within a series of sends does not stop the rest: per-slave
+ * failures are thrown together at the end, failed batches are written to the trace output.
  */
 using TelroTo.Business.Model;
 using TelroTo.Business.Model.ProductModels;
@@ -21,6 +22,7 @@
 using Microsoft.AspNet.SignalR;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,7 +41,7 @@
         private const int BatchSendMessageTimeoutMilliseconds = 1000;
         /// <summary>
         /// Pauses after each per-slave message in Update and in the filtered GetUpdates, including
-        /// after the last one.
+        /// after the last one and after one that could not be sent.
         /// </summary>
         private const int SendUpdateMessageTimeoutMilliseconds = 750;
         private const int SendGetUpdatesWithFilterMessageTimeoutMilliseconds = 10;
@@ -132,13 +134,24 @@
         {
             // Each slave gets its own message, built from its update information plus the shared
             // master data, and sent only to that slave's GUS id.
+            // A failing slave does not keep the later ones from getting their message.
+            var failures = new List<Exception>();
             foreach (var slave in slaves.SlaveProductUpdateInformations)
             {
-                var updateMessage = _updateMessageFactory.GetUpdateMessage(slave, slaves.MasterAdditionalInformation);
-                SendMessage(updateMessage, new List<string> { slave.Id });
+                try
+                {
+                    var updateMessage = _updateMessageFactory.GetUpdateMessage(slave, slaves.MasterAdditionalInformation);
+                    SendMessage(updateMessage, new List<string> { slave.Id });
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(CreateSendFailure("update message", slave?.Id, exception));
+                }
 
                 await Task.Delay(SendUpdateMessageTimeoutMilliseconds);
             }
+
+            ThrowIfAnyFailed(failures);
         }
 
         public void GetUpdates()
@@ -151,17 +164,27 @@
 
         public async Task GetUpdates(IEnumerable<SlaveUpdateSelection> slavesUpdateSelection)
         {
+            var failures = new List<Exception>();
             foreach (var slaveUpdateSelection in slavesUpdateSelection)
             {
-                var getUpdatesMessage = new GetUpdatesMessage
-                {
-                    SelectedUpdateIds = slaveUpdateSelection.SelectedUpdateIds
-                };
-
-                SendMessage(getUpdatesMessage, new List<string> { slaveUpdateSelection.SlaveId });
+                try
+                {
+                    var getUpdatesMessage = new GetUpdatesMessage
+                    {
+                        SelectedUpdateIds = slaveUpdateSelection.SelectedUpdateIds
+                    };
+
+                    SendMessage(getUpdatesMessage, new List<string> { slaveUpdateSelection.SlaveId });
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(CreateSendFailure("get updates message", slaveUpdateSelection?.SlaveId, exception));
+                }
 
                 await Task.Delay(SendGetUpdatesWithFilterMessageTimeoutMilliseconds);
             }
+
+            ThrowIfAnyFailed(failures);
         }
 
         public void GetUpdateResults(Guid callbackId, string uniqueIdentifier)
@@ -223,6 +246,27 @@
             return _sessionManager.GetSessions().Where(x => !x.GusId.Equals(masterGusId, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.GusId);
         }
 
+        /// <summary>
+        /// Wraps the failure of a single per-slave send so that its text names the slave.
+        /// </summary>
+        private static Exception CreateSendFailure(string messageName, string slaveId, Exception innerException)
+        {
+            return new InvalidOperationException($"Slave '{slaveId}' was not sent its {messageName}: {innerException.Message}", innerException);
+        }
+
+        /// <summary>
+        /// Throws the collected per-slave failures as one exception whose text lists all of them.
+        /// </summary>
+        private static void ThrowIfAnyFailed(ICollection<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            throw new AggregateException(string.Join(Environment.NewLine, failures.Select(x => x.Message)), failures);
+        }
+
         private void SendMessage(Message message, IEnumerable<string> gusIds = null)
         {
             if (message == null)
@@ -248,13 +292,22 @@
             var connectionIds = GetAuthorizedConnections(gusIds, authorizeAttribute).ToList();
             // Fire-and-forget: the connection list is fixed when the call is made, so sessions
             // joining during the batches are not included, and the list is consumed from the front
-            // in slices of BatchSendMessageCount.
+            // in slices of BatchSendMessageCount. A slice that fails is traced and not retried.
             Task.Run(async () =>
             {
                 while (connectionIds.Any())
                 {
                     var batch = connectionIds.Take(BatchSendMessageCount).ToList();
-                    MasterHub.Clients.Clients(batch).execute(message);
+                    try
+                    {
+                        MasterHub.Clients.Clients(batch).execute(message);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Nobody awaits this task, so the trace is the only place to report to.
+                        Trace.TraceError("Sending {0} to a batch of {1} connection(s) failed, {2} connection(s) still to be tried: {3}",
+                            message.GetType().Name, batch.Count, connectionIds.Count - batch.Count, exception);
+                    }
                     // Math.Min keeps RemoveRange within bounds on the final, shorter batch.
                     var itemsToRemove = Math.Min(connectionIds.Count, BatchSendMessageCount);
                     connectionIds.RemoveRange(0, itemsToRemove);
